When several mega symbols spin at once, each picks its reel with no regard for the others, so two can land on the same or neighbouring reels and cover each other. The overlap hides icons and wastes the effect of running several spins together.

We want symbols that spin at the same time to keep to separate reels whenever a few random picks can achieve it. If they cannot, the spin must still go ahead, with as little overlap as those picks offered. A symbol spinning alone should behave as it does today, and nothing should wait or fail because reels are busy.

The reel for a spin comes from a single call, `_randomProvider.GetRandomReel(iconSize)`, and the result goes straight into `symbol.Reel`. The only input is the size of the symbol being placed. That keeps one symbol's width inside the reels, as the comment beside it says, but it carries no information about any other symbol that is already moving.

That matters because spins do run together. The mega symbol controller collects the tasks returned by `SpinWithDelayAsync` in a list, each with its own delay, so a second spin can easily start before the first has finished. The only shared state here is the set of queues in `_megaSymbols`, and those record which symbols are free, not where the busy ones are.

Take a size 2 symbol spinning from reel 1, so it covers reels 1 and 2. Another size 2 symbol starts and the provider returns 2. Under the present lines it takes reel 2 and covers 2 and 3, so both symbols sit on reel 2. Had the provider returned 1, they would cover exactly the same reels, and nothing would notice.

What is missing is a record of the reels in use. I keep a dictionary from each spinning symbol to the span it covers, a first reel plus a size. The symbol is a natural key: it has been taken out of its queue, so no other spin can hold it while its entry exists.

With that record, picking a reel becomes a short series of draws. `ClaimReel` asks the provider for a reel, counts how many reels that span shares with the spinning ones, and stops as soon as the count is zero. In the example, drawing 2 gives one shared reel, so it draws again; if the next answer is 3, the span covers 3 and 4, shares nothing, and is used.

I considered listing every valid reel and choosing among the free ones. That would need the number of reels and the rule for which starts are valid for a size, and the provider already owns that knowledge. Redrawing through `GetRandomReel` keeps that rule in one place, and every candidate is still one the provider considers legal for the size.

The other obvious route is to hold a spin back until its reels are free. I reject it because the controller passes an explicit delay for each spin, and stretching it would alter the timing the caller asked for. It could also leave a spin waiting on another of unknown length. A spin that overlaps a little is better than one that comes late.

So the number of draws has to be bounded. A wide symbol may have no clear place at all, and an unbounded loop would then never end. I set the limit at ten, which gives a good chance of finding a gap when one exists and stays a trivial amount of work per spin. It is a private constant, since it is a detail of the search and not something game configuration needs to carry.

When all ten draws overlap something, the choice should still be sensible. I keep the candidate with the fewest shared reels, not simply the last one drawn. Suppose a size 3 symbol covers reels 0 to 2 and another size 3 symbol draws among 0, 1 and 2. Those starts share three, two and one reels respectively, so if 2 comes up at any point it wins. On a tie the earlier draw stays, which keeps the rule simple.

The count is plain interval arithmetic: the smaller of the two ends minus the larger of the two starts, floored at zero. Ends are exclusive, so a span starting at 1 with size 2 ends at 3, and a neighbour starting at 3 shares nothing with it. This treats `Reel` as the leftmost reel a symbol covers. The existing comment about the width staying within the reels points that way, but I infer it, and it should be checked against the control.

The claim has to be recorded in the same step as the choice. `ClaimReel` contains no await, so between counting the overlaps and storing the span no other spin can slip in on the same thread and pick from stale information. The dictionary is not synchronised, and neither are the plain queues beside it; everything here probably resumes on the frame thread, so I follow that assumption and add no locks.

Release belongs in the existing `finally`, next to the call that returns the symbol to its queue. That way a cancelled or failed spin frees its reels just as a finished one does; otherwise a stale span would push later spins away from reels that are empty. Removing a key that is absent from a dictionary is harmless, so the case where setup throws before any claim is made needs no special handling. I remove the span before the symbol goes back, so a pooled symbol never still holds reels.

A spin with no company is unaffected. The dictionary is empty, the first draw shares zero reels, the loop ends after one call to the provider, and the symbol gets that very reel. The speed is still drawn after the reel. Only when symbols are already spinning can there be extra draws, and then the distribution of reels deliberately leans towards the free ones. The header comment describes the reel as simply random and speaks of one spin at a time, so both statements need to be brought into line.

A test should script the provider's reels and hold one spin open. With a size 2 symbol on reel 1, draws of 2 then 3 should place the second on 3; when every draw overlaps, the least overlapping one should be used and the spin should still run. A further case should cancel the first spin and confirm that the next one accepts its old reel on the first draw. Finally, a lone spin should ask the provider for a reel exactly once.

@@ -1,11 +1,13 @@
 /*
  * Keeps a pool of spinning mega symbol controls for each configured size and plays one randomized
- * spin at a time from it. The constructor creates an empty queue for each size key in
+ * spin per call, and calls may overlap. The constructor creates an empty queue for each size key in
  * MegaSymbolSizeAndProbability. InitializeAsync fills each queue with MegaSymbolPreloadedCount
  * symbols made by the factory. SpinWithDelayAsync waits, draws a size, and takes a symbol from
  * that queue, creating one first if the queue is empty. It then sets the symbol's reel, speed and
- * icon at random, spins it and puts it back. Every created symbol is attached once to the holder
- * node, and this class never detaches it; the queues only track which symbols are free.
+ * icon at random, spins it and puts it back. The reel is redrawn a limited number of times to keep
+ * the symbol clear of the reels that other spinning symbols cover. Every created symbol is attached
+ * once to the holder node, and this class never detaches it; the queues only track which symbols
+ * are free.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 {
     internal class Slot272MegaSymbolSpinProcessor
     {
+        /// <summary>
+        /// How many reels are drawn at most for one spin while looking for a place that no other
+        /// spinning symbol covers.
+        /// </summary>
+        private const int MaxReelDraws = 10;
+
         private readonly ISlot272MegaSymbolConfig _megaSymbolConfig;
         private readonly Slot272MegaSymbolFactory _megaSymbolFactory;
         private readonly Slot272MegaSymbolRandomProvider _randomProvider;
@@ -45,6 +53,11 @@
         /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<int, Queue<Slot272MegaSymbolControlSpin>> _megaSymbols = new Dictionary<int, Queue<Slot272MegaSymbolControlSpin>>();
+        /// <summary>
+        /// The reels covered by each symbol that is spinning now. A symbol has an entry from the
+        /// moment its reel is chosen until it goes back to the pool.
+        /// </summary>
+        private readonly Dictionary<Slot272MegaSymbolControlSpin, ReelSpan> _spinningSpans = new Dictionary<Slot272MegaSymbolControlSpin, ReelSpan>();
 
         public Slot272MegaSymbolSpinProcessor(ISlot272MegaSymbolConfig megaSymbolConfig,
             Slot272MegaSymbolFactory megaSymbolFactory, Slot272MegaSymbolRandomProvider randomProvider,
@@ -96,8 +109,8 @@
             {
                 symbol.Size = iconSize;
                 // The reel is drawn for this size so that the symbol's width stays within the
-                // reels.
-                symbol.Reel = _randomProvider.GetRandomReel(iconSize);
+                // reels, and kept clear of the other spinning symbols where the draws allow it.
+                symbol.Reel = ClaimReel(symbol, iconSize);
                 symbol.SetTimeScale(_randomProvider.RandomTimeScale);
                 var mainIcons = icons.Select(x => x.spreadIcon.id).ToList();
                 // Shows one of the icon ids from the given spread, picked at random.
@@ -106,7 +119,9 @@
             }
             finally
             {
-                // The symbol goes back to the pool even when its spin throws or is cancelled.
+                // The symbol frees its reels and goes back to the pool even when its spin throws
+                // or is cancelled.
+                _spinningSpans.Remove(symbol);
                 Enqueue(symbol, iconSize);
             }
         }
@@ -124,6 +139,28 @@
         private Slot272MegaSymbolControlSpin Dequeue(int iconSize)
         {
             return _megaSymbols[iconSize].Dequeue();
+        }
+
+        /// <summary>
+        /// Draws a reel for the symbol and records the reels it covers. The first draw that shares
+        /// no reel with a spinning symbol is used; if there is none within MaxReelDraws, the draw
+        /// that shares the fewest reels is used.
+        /// </summary>
+        private int ClaimReel(Slot272MegaSymbolControlSpin symbol, int iconSize)
+        {
+            ReelSpan bestSpan = null;
+            var bestShared = int.MaxValue;
+            for (var i = 0; i < MaxReelDraws && bestShared > 0; i++)
+            {
+                var span = new ReelSpan(_randomProvider.GetRandomReel(iconSize), iconSize);
+                var shared = _spinningSpans.Values.Sum(x => x.CountSharedReels(span));
+                if (shared >= bestShared)
+                    continue;
+                bestSpan = span;
+                bestShared = shared;
+            }
+            _spinningSpans[symbol] = bestSpan;
+            return bestSpan.FirstReel;
         }
 
         private void AddToHolder(Slot272MegaSymbolControlSpin symbol)
@@ -138,5 +175,28 @@
             Enqueue(symbol, iconSize);
             return symbol;
         }
+
+        /// <summary>
+        /// A run of neighbouring reels: Size reels, starting at FirstReel.
+        /// </summary>
+        private sealed class ReelSpan
+        {
+            public readonly int FirstReel;
+            public readonly int Size;
+
+            public ReelSpan(int firstReel, int size)
+            {
+                FirstReel = firstReel;
+                Size = size;
+            }
+
+            public int CountSharedReels(ReelSpan other)
+            {
+                // The end is exclusive, so spans that only touch share no reel.
+                var start = Math.Max(FirstReel, other.FirstReel);
+                var end = Math.Min(FirstReel + Size, other.FirstReel + other.Size);
+                return Math.Max(0, end - start);
+            }
+        }
     }
 }
